Saving the profile form ignores the password confirmation box: whatever is typed in the first password box becomes the new password even if the second box differs. The password is also changed before the profile is saved, so a failed save still changes it while reporting failure. Saving should write nothing when the two boxes disagree or the session key is empty, and should change the password only when the profile save succeeds.

Button1_Click first checks only whether Session["UserID"] is null. If PWD1 is non-empty, it then calls U.ChangePWD with the URL-decoded session key and PWD1. Only after that does it call UpdateUserInfo and branch on ch==1. PWD2 is never read anywhere in the handler, yet the form has it as a confirmation box. A mistyped password is therefore saved without any check. For example, with PWD1 "abc123" and PWD2 "abc124", the password becomes "abc123" and the page reports "操作成功！". The order is a problem too. If UpdateUserInfo returns anything other than 1, the password has already changed, but the user sees "操作失败！" and has no reason to think anything was stored.

The session guard is looser than the one in PageInit. PageInit treats both null and an empty string as "not logged in". Button1_Click only rejects null. An empty UserID therefore goes straight into ChangePWD and UpdateUserInfo with an empty account key. Since the goal is to write nothing in an invalid state, I make the guard match PageInit's condition. The empty case then also reaches PageInit, whose else branch shows the login prompt, and the handler returns.

For the confirmation I compare PWD1.Text with PWD2.Text before any write. On a mismatch I show a message through MB.submit_box_No, the same call the handler already uses for its results, and return. Comparing the two boxes directly, rather than only when PWD1 is non-empty, also catches the case where only the confirmation box was filled in. That is almost certainly a mistake too. Both boxes empty still compares equal, so the rule "empty password box leaves the password unchanged" still holds. I could have kept the password change where it is and only added the check, but that would leave the partial-write problem in place. Moving the ChangePWD call into the ch==1 branch, ahead of UserLogined, ties it to a successful profile save. I don't use ChangePWD's result, just as the code doesn't today, because its return type is defined elsewhere.

Under the new lines, PWD1 "abc123" with PWD2 "abc124" gives "两次输入的密码不一致！" and neither UpdateUserInfo nor ChangePWD runs. With both boxes "abc123" and UpdateUserInfo returning 1, the profile is saved, then the password is changed, then UserLogined runs, and "操作成功！" appears as before. With matching boxes and a return value other than 1, the password stays as it was and "操作失败！" is shown. An empty session string now leads to the login prompt instead of an update.

A test should cover four things. Mismatched boxes must leave both the profile and the password untouched. Only the second box filled must be rejected. Both boxes empty must save the profile without calling ChangePWD. A failed UpdateUserInfo must not change the password. The two comments that describe the old order and the null-only guard need rewording so they match the new behaviour.

@@ -119,17 +119,25 @@
 		
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// An expired session reuses PageInit to show the login prompt and stops before any
-			// update.
-			if (Session["UserID"]==null) { PageInit(); return; }  //登录超时：提示登录
-			// An empty password box leaves the password unchanged.
-			if (PWD1.Text!="")
-				U.ChangePWD(HttpUtility.UrlDecode(Session["UserID"].ToString()),PWD1.Text.ToString());
+			// An expired or empty session reuses PageInit to show the login prompt and stops
+			// before any update.
+			if (Session["UserID"]==null || Session["UserID"].ToString()=="") { PageInit(); return; }  //登录超时：提示登录
+			// The confirmation box must match before anything is written; both boxes empty
+			// leaves the password unchanged.
+			if (PWD1.Text!=PWD2.Text)
+			{
+				MB.submit_box_No("两次输入的密码不一致！");
+				return;
+			}
 			// Returns 1 on success; the group argument comes from GetUserGroupStatic, not from the
 			// member's row.
 			int ch=U.UpdateUserInfo(Email.Text.ToString(),RealName.Text.ToString(),Tel.Text.ToString(),Mobile.Text.ToString(),QQ.Text.ToString(),MSN.Text.ToString(),Sex.SelectedValue.ToString() ,Address.Text.ToString(),Zip.Text.ToString(),Mark.SelectedValue.ToString()  ,HttpUtility.UrlDecode(Session["UserID"].ToString()) ,new Business.User() .GetUserGroupStatic().ToString());
 			if (ch==1)
 			{
+				// The password is only changed once the profile has been saved, so a failed
+				// save leaves it as it was.
+				if (PWD1.Text!="")
+					U.ChangePWD(HttpUtility.UrlDecode(Session["UserID"].ToString()),PWD1.Text.ToString());
 				// Called with the displayed name after a successful save.
 				U.UserLogined(UserName.Text.ToString());
 				MB.submit_box_No("操作成功！");
